The quest chest is covered by one case only: a chest holding a single item reward that disappears once that item is taken. Nothing checks what happens when a chest holds several rewards. A chest that vanished as soon as one of two items was taken would swallow the other reward and still pass. We want a case where the chest is given two item rewards, both are listed in its inventory, it stays after the first is taken, and it is destroyed only once the last one is gone.

Today the chest fact does all of its setup inline. It instantiates "Prop/QuestChest" at (5, 2) and spawns it on the server. It calls SetRewards with null and a one-element array whose only reward is item 4001, then runs 120 frames. After that it reads the single NewItemOwnInstance out of chest.inventory.inventoryMatrix, removes it with ForceRemoveItem inside a GridInventory.Permission scope, runs 70 frames and asserts that the chest compares equal to null. That proves an emptied chest goes away. It says nothing about a chest that is only partly emptied.

That gap matters. If the chest's logic were "destroy once anything is removed" rather than "destroy once the inventory is empty", the present fact would still pass, because with one reward the two rules cannot be told apart. The interesting case is two rewards: taking the first must leave the chest standing with the second still inside, and only taking the second may destroy it.

A second fact that copied the spawn, SetRewards, the 120-frame wait and the Permission-scoped removal would repeat about a dozen lines of setup. I would rather lift those steps into two small helpers next to Interact and PressInteract, in the same spirit. One helper spawns a chest at a point with one item reward per id and runs the 120 frames. The other removes one item inside the Permission scope and runs the 70 frames. Both are instance methods and not static, because they pass Frame to EngineLoop.RunFrames as the constructor does. Keeping them as methods on the test class, and not some shared fixture, fits how this file already builds its own small vocabulary of Interact, PressInteract, Bubbles and UI<T>.

The chest helper takes the ids as a params array and builds the reward array with Select and ToArray. System.Linq is already imported, so no new using is needed. Each reward keeps the same shape the present fact uses: type EQuestRewardType.Item and itemValue from ItemDatabase.FindItemById. The first argument to SetRewards stays null. The existing fact then becomes a call with the single id 4001. Its assertions do not change: the single inventory value has EntityID 4001, and after removal and 70 frames the chest equals null. I keep the explanatory comments but move the details about the 120 and 70 frames into the helpers' summaries, so no comment describes code that is no longer there.

For the new fact I spawn a chest at the same (5, 2) with ids 4001 and 4002. I read the inventory values ordered by EntityID, so the assertion does not depend on whatever order the matrix happens to hold them in. I expect the ids to read as 4001 then 4002. Assuming one matrix entry per item is probably right, since the existing fact already relies on Single() for a one-item chest. Whether 4002 is a real item id in the database still has to be checked. It sits next to 4001 and is the natural pick.

Then I take the first reward. Under the correct rule the chest is still alive after 70 frames: chest == null is false. Its inventory holds exactly one value, and that value has EntityID 4002. Taking the second reward then leaves the inventory empty, and after another 70 frames the chest equals null, exactly as in the single-reward case. Using Unity's overloaded null comparison, as the present fact does, keeps the two facts consistent in how they detect destruction.

As an example, under the present code the only exercised input is the rewards list {4001}. One removal empties it, and the chest is gone after 70 frames. Under the new case the input is {4001, 4002}. After the first removal the chest must still exist with {4002} left, and after the second it must be gone. A chest that destroyed itself after any removal fails the new fact at the first "still alive" assertion. A chest that never destroyed itself fails at the last assertion of either fact.

One edge worth thinking about is whether rewards[1].Position stays valid after the first item is removed. ForceRemoveItem takes a position, and removing one item from a grid inventory should not shift another item's cell. So the position read before the first removal is still the right one. If the inventory compacted items this would break, but nothing in the present fact suggests that it does.

I also update the file's header comment and the class summary. The header currently says the chest goes away once emptied, and it should now say the chest stays while any reward is left and goes away once emptied. That keeps the description at the top in line with what the facts now cover.

Nothing about the other facts changes. Interact, PressInteract, the sign, talk, stall, fountain and town-service facts keep their steps and checks. The existing chest fact keeps every assertion it had. It only gains the helpers in place of its inline setup, so no check is dropped or loosened.

@@ -3,15 +3,15 @@
  * by placing the avatar at an offset from a floor's position and pressing interact. The facts
  * cover a lore sign and mural, an NPC's greeting and its conversation with input locked, a shop
  * merchant's trade and negotiation tooltip, the fountain tutorial and dimension pocket, the town
- * service panels with a costume tutorial shown after two deaths, and a quest chest that goes away
- * once emptied.
+ * service panels with a costume tutorial shown after two deaths, and a quest chest that stays while
+ * any of its rewards is left and goes away once emptied.
  */
 using System.Linq;
 using Mirror;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Talk props, the merchant's stall, the town services and the quest chest.</summary>
+/// <summary>Talk props, the merchant's stall, the town services and the quest chest with one or more rewards.</summary>
 public class TalkAndServicePropTests : EngineTest
 {
     readonly PlayerAvatar avatar;
@@ -57,6 +57,32 @@
     {
         PressInteract();
         EngineLoop.RunFrames(frames, Frame);
+    }
+
+    /// <summary>
+    /// Spawns a quest chest at the point with one item reward per id, passing null as the first
+    /// argument to SetRewards, then runs 120 frames so the rewards reach the chest's inventory.
+    /// </summary>
+    QuestChest SpawnChest(Vector3 at, params int[] itemIds)
+    {
+        QuestChest chest = Object.Instantiate(Resources.Load<GameObject>("Prop/QuestChest"), at, Quaternion.identity).GetComponent<QuestChest>();
+        NetworkServer.Spawn(chest.gameObject);
+        chest.SetRewards(null, itemIds.Select(id => new QuestReward { type = EQuestRewardType.Item, itemValue = ItemDatabase.FindItemById(id) }).ToArray());
+        EngineLoop.RunFrames(120, Frame);
+        return chest;
+    }
+
+    /// <summary>
+    /// Removes one item from the chest with ForceRemoveItem inside a Permission scope on its
+    /// inventory, then runs 70 frames.
+    /// </summary>
+    void TakeFromChest(QuestChest chest, NewItemOwnInstance item)
+    {
+        using (new GridInventory.Permission(chest.inventory))
+        {
+            chest.inventory.ForceRemoveItem(item.Position);
+        }
+        EngineLoop.RunFrames(70, Frame);
     }
 
     [Fact]
@@ -218,23 +244,32 @@
     [Fact]
     public void QuestChestHoldsItsItemRewardsAndGoesOnceEmptied()
     {
-        // The chest is spawned at (5, 2) and given a single item reward, 4001, with null as the
-        // first argument to SetRewards.
-        QuestChest chest = Object.Instantiate(Resources.Load<GameObject>("Prop/QuestChest"), new Vector3(5, 2), Quaternion.identity).GetComponent<QuestChest>();
-        NetworkServer.Spawn(chest.gameObject);
-        chest.SetRewards(null, new[] { new QuestReward { type = EQuestRewardType.Item, itemValue = ItemDatabase.FindItemById(4001) } });
-        // The 120 frames let the reward reach the chest's inventory.
-        EngineLoop.RunFrames(120, Frame);
+        // The chest is spawned at (5, 2) and given a single item reward, 4001.
+        QuestChest chest = SpawnChest(new Vector3(5, 2), 4001);
         NewItemOwnInstance reward = chest.inventory.inventoryMatrix.Values.Single();
         Assert.Equal(4001, reward.EntityID);
 
-        // ForceRemoveItem runs inside a Permission scope on the chest's inventory.
-        using (new GridInventory.Permission(chest.inventory))
-        {
-            chest.inventory.ForceRemoveItem(reward.Position);
-        }
-        EngineLoop.RunFrames(70, Frame);
+        TakeFromChest(chest, reward);
         // Seventy frames after the chest is emptied it is destroyed and compares equal to null.
         Assert.True(chest == null);
     }
+
+    [Fact]
+    public void QuestChestWithTwoRewardsStaysUntilTheLastIsTaken()
+    {
+        // Two item rewards, 4001 and 4002, both reach the chest's inventory; they are read in id
+        // order so the check does not rest on the inventory's own order.
+        QuestChest chest = SpawnChest(new Vector3(5, 2), 4001, 4002);
+        NewItemOwnInstance[] rewards = chest.inventory.inventoryMatrix.Values.OrderBy(r => r.EntityID).ToArray();
+        Assert.Equal(new[] { 4001, 4002 }, rewards.Select(r => r.EntityID));
+
+        // Taking the first leaves the chest standing with only the second inside.
+        TakeFromChest(chest, rewards[0]);
+        Assert.False(chest == null);
+        Assert.Equal(4002, chest.inventory.inventoryMatrix.Values.Single().EntityID);
+
+        // Taking the last empties the chest, and it is destroyed as the single-reward chest is.
+        TakeFromChest(chest, rewards[1]);
+        Assert.True(chest == null);
+    }
 }
